A file group's patch files can only be read from the folder that carries the group's name directly under the manifest's root directory. A patch whose large group sits on another drive, or in a differently named folder, has to be copied into that layout first. Let whoever prepares the application settings say where individual groups are found, either as an absolute path or relative to the manifest's root, matching group names regardless of case. An unusable set of locations should be refused up front. Groups without a location, existing callers and all backup folders must behave as they do now.

GetPatchSourceDirectory knows exactly one layout. It joins PatchSourceRootDirectory and the file group name with Path.Combine, so the name of the group is also the name of its folder. With a root of C:\p and a group called core the answer is C:\p\core, and nothing passed to the constructor can change that for one group while leaving the others alone.

That is awkward when the payload of a patch is not all in one place. A large group may be left on a second drive or on read-only media, or several patches may share a folder with a neutral name. Today the only ways out are copying the files into the expected folder or renaming the group, and the second also moves its backups, because GetBackupDirectory uses the same name.

The obvious smaller option is one replacement root for the whole patch. I decide against it, because it moves every group together, and the case I care about is one group lying elsewhere while the rest stay under the manifest's root. Probing several roots for an existing folder is another possibility, but then the answer depends on what happens to be on disk, and a stale folder could win silently. An explicit map from group name to location has neither problem.

The location takes the place of the group name in the existing Path.Combine call. This gives both forms without extra code: a relative location is joined to the manifest's root, and a rooted one replaces the root. For core mapped to D:\media\core the present lines still yield C:\p\core, as there is no way to express the mapping, while the new ones yield D:\media\core. For core mapped to shared\core the result becomes C:\p\shared\core. An empty location gives C:\p itself, which is a sensible way to say that the files lie directly in the root.

Backups must not follow the source. FileGroupOperationPerformer asks for the source and the backup directory with the same fileGroupName, and the backup belongs to the target's old files, not to where the new ones come from. If a backup landed next to a relocated source it could end up on read-only media. With a backup root of C:\b, core therefore keeps C:\b\core whatever its source location is, and I say so in a comment on GetBackupDirectory, since the two helpers no longer mirror each other.

The existing constructor keeps its seven parameters and their order. PatchApplier builds the settings through a constructor call, so I want that call to compile untouched. It now forwards to a new constructor with one more parameter and passes null for the locations. Null means that no group is relocated, and in that state the lookup is skipped entirely, so the same two strings reach Path.Combine as before. The new ability stays unused until some caller supplies a map, which is a separate step.

Name matching needs a decision. Folder names on Windows ignore case, so a group written Core finds a folder called core today. If the map were case sensitive, a location entered for core would be missed for Core, and the code would quietly fall back to the default folder. I therefore compare with StringComparer.OrdinalIgnoreCase. Two groups whose names differ only in case would already share a folder on such a system, so little is lost.

The class describes its values as set once and only read afterwards, and a dictionary handed in by a caller would break that if I merely kept the reference. Someone could alter it between two groups and the later one would be read from a new place. I copy the entries into a private dictionary in the constructor. The copy is also where the comparer is fixed, so whatever comparer the caller's dictionary uses does not matter.

Copying gives a natural moment to refuse bad input. A null location would otherwise surface only when Path.Combine is called for that group, possibly after other groups have already been applied. The constructor throws an ArgumentException naming the group instead. Entries for both core and Core collide in the copy, and Dictionary.Add throws an ArgumentException as well, which is better than picking one of them arbitrarily. I do not check that a directory exists, because the present code does not do so here either, and media may be attached later.

An entry for a group that the patch does not contain is simply never looked up. I leave it harmless, because checking it would mean consulting the manifest's group list from a class that otherwise only carries settings. A null group name still ends in an ArgumentNullException: without locations it comes from Path.Combine as it does now, and with locations it comes from the dictionary lookup.

PatchSourceRootDirectory keeps its meaning as the root given by the manifest. What changes is that a group can now lie outside it, so anyone joining the root and a name by hand would get the wrong folder for a relocated group. A short summary on the property points to GetPatchSourceDirectory for that purpose. The opening comment also needs correcting, because it says that both helpers append the group name to a root, which is no longer the whole truth for the source side.

A test can work on strings alone, since nothing here touches the disk. It should pin down that the seven-argument constructor gives C:\p\core, that a rooted, a relative and an empty location give the results worked out above, and that an unlisted group beside a listed one keeps its default folder. It should also look up Core against an entry for core, alter the caller's dictionary after construction and see no effect, confirm that the backup directory stays C:\b\core, and expect the ArgumentException for a null location and for two names differing only in case.

@@ -1,10 +1,14 @@
 /*
  * Bundles the options for applying one file group: how corrupt target and patch files are handled,
  * the backup mode, the repairer, whether the group is atomic, and the patch manifest plus the
- * backup root. Every value is set once in the constructor and only read afterwards. The two
- * directory helpers append a file group name to either the manifest's root directory or the backup
- * root, locating that group's source and backup folders.
+ * backup root. A caller may also give single file groups a source location of their own. Every
+ * value is set once in the constructor and only read afterwards. The two directory helpers locate
+ * a group's source and backup folders. The backup folder is always the group name under the backup
+ * root. The source folder is the group name under the manifest's root directory, unless the group
+ * has its own location, which then takes the place of the name.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace TALNOVIO.Patcher
@@ -23,6 +27,10 @@
         private string m_patchBackupRootDirectory;
 
         private bool m_atomic;
+
+        // Source locations by file group name, or null when every group lies in the folder named
+        // after it. Names are compared without regard to case, as Windows compares folder names.
+        private Dictionary<string, string> m_patchSourceLocations;
 
         public CorruptionHandling TargetCorruptionHandling
         {
@@ -79,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// The root directory given by the manifest. A file group with its own source location may
+        /// lie outside it, so use GetPatchSourceDirectory to find the files of a group.
+        /// </summary>
         public string PatchSourceRootDirectory
         {
             get
@@ -90,7 +102,23 @@
             }
         }
 
+        /// <summary>
+        /// Creates settings in which every file group is read from the folder named after it.
+        /// </summary>
         public FileGroupApplicationSettings(PatchManifest patchManifest, CorruptionHandling targetCorruptionHandling, CorruptionHandling patchCorruptionHandling, BackupCreationType backupCreationType, FileRepairer fileRepairer, bool atomic, string patchBackupRootDirectory)
+            : this(patchManifest, targetCorruptionHandling, patchCorruptionHandling, backupCreationType, fileRepairer, atomic, patchBackupRootDirectory, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates settings in which some file groups are read from a location of their own.
+        /// </summary>
+        /// <param name="patchSourceLocations">
+        /// Maps file group names to source directories, either absolute or relative to the
+        /// manifest's root directory. Groups that are not listed are read from the folder named
+        /// after them. May be null if no group has its own location.
+        /// </param>
+        public FileGroupApplicationSettings(PatchManifest patchManifest, CorruptionHandling targetCorruptionHandling, CorruptionHandling patchCorruptionHandling, BackupCreationType backupCreationType, FileRepairer fileRepairer, bool atomic, string patchBackupRootDirectory, IDictionary<string, string> patchSourceLocations)
         {
             m_patchManifest = patchManifest;
             m_targetCorruptionHandling = targetCorruptionHandling;
@@ -99,15 +127,45 @@
             m_fileRepairer = fileRepairer;
             m_atomic = atomic;
             m_patchBackupRootDirectory = patchBackupRootDirectory;
+            m_patchSourceLocations = CopyPatchSourceLocations(patchSourceLocations);
         }
 
         public string GetPatchSourceDirectory(string fileGroupName)
         {
-            // Path.Combine joins the parts, so a root of C:\p and a group name of core give
-            // C:\p\core, while a rooted group name would replace the root entirely.
-            return Path.Combine(PatchSourceRootDirectory, fileGroupName);
+            string location;
+            if (m_patchSourceLocations == null || !m_patchSourceLocations.TryGetValue(fileGroupName, out location))
+            {
+                location = fileGroupName;
+            }
+
+            // Path.Combine joins the parts, so a root of C:\p and a location of core give
+            // C:\p\core, while a rooted location such as D:\media\core replaces the root entirely.
+            return Path.Combine(PatchSourceRootDirectory, location);
         }
 
+        // Copies the locations so that later changes to the caller's dictionary have no effect.
+        private static Dictionary<string, string> CopyPatchSourceLocations(IDictionary<string, string> patchSourceLocations)
+        {
+            if (patchSourceLocations == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, string> copy = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> entry in patchSourceLocations)
+            {
+                if (entry.Value == null)
+                {
+                    throw new ArgumentException("The source location of file group '" + entry.Key + "' is null.", "patchSourceLocations");
+                }
+
+                // Throws ArgumentException if two names differ only in case.
+                copy.Add(entry.Key, entry.Value);
+            }
+            return copy;
+        }
+
+        // Always uses the group name, even for a group that has its own source location.
         internal string GetBackupDirectory(string fileGroupName)
         {
             return Path.Combine(PatchBackupRootDirectory, fileGroupName);
